The guild-creation approval picker repeats the same logic in several places. The two toggle handlers are near copies: each clears the other toggle, locks or unlocks itself, and recomputes `now_id` with the same condition. The OK button and the back button run the same close sequence, apart from one extra call. The starting selection is also written out twice. Any change to how the picker behaves has to be made in matching pairs, and the pairs can drift apart. Please fold the duplicates together. What users see and what the caller receives must not change.

Nearly all of this picker's behaviour is written twice. `Init` sets the starting state of the two toggles in an `if (id == 1)` branch and again in an `else` branch, and the two branches differ only in which toggle is on and which is locked. The two `OnValueChangedAsObservable` subscriptions mirror each other. The OK subscription and the back-button event both end with the same close sequence: disable the back button manager, invoke `action` with `now_id`, wait for `PopupFlag` on the close animation, then destroy the object and re-enable the manager.

The cost of this is drift. If someone changes how the mutual exclusion works, or adds a step to closing, they have to remember the mirror copy. There is already a small asymmetry that shows how easily the copies get out of step. Both toggle handlers set `IsWaitForOneFrame` on the `AutoSubscriptionToggle` sound player, not on the other toggle's player. In the approval handler that player belongs to the toggle being cleared; in the automatic handler it belongs to the toggle being turned on. This is a refactor, so I keep that exact behaviour and do not "fix" it. A shared handler will say it once, by name, instead of hiding it in two places that look as if they should be symmetric.

For the starting state I introduce a helper that takes a single bool, meaning "approval is selected", and writes all four properties from it. I take care to keep the order of the `isOn` assignments as it is today: approval first, then automatic, in both cases. `Init` sets these before any subscription exists, so no Rx handler runs at that point. However, a `Toggle` still raises `onValueChanged` when its value really changes, and I do not want to reorder anything that an inspector-wired listener might observe. Writing `ApprovalSystemToggle.isOn = approval` and then `AutoSubscriptionToggle.isOn = !approval` gives the same sequence as both old branches. The `interactable` assignments have no ordering effect beyond visuals, and the values work out the same. With approval selected, approval becomes non-interactable and automatic becomes interactable. With automatic selected, the reverse holds.

The caller passes `createData.approve` straight through as the id. The helper is therefore called with `id == 1`, so an id of 1 selects approval and every other value selects automatic, exactly as before.

For the toggles I write one handler that takes the toggle that changed and the other one. If the changed toggle is now on, the handler sets the automatic sound player's wait flag, turns the other toggle off and locks the changed one. Otherwise it unlocks the changed one. After that it recomputes `now_id` through a small method that holds the `if`/`else if` chain that is duplicated today. Each subscription then becomes one line that passes its pair in the right order: approval then automatic, or automatic then approval.

Re-entrancy has to behave as it does now. Turning one toggle on sets the other's `isOn` to false, and that fires the other handler synchronously before the first handler continues. In the shared version this happens inside the same `other.isOn = false` statement, at the same point in the sequence. The changed toggle is still locked only after the nested call returns, just as before.

Here is what happens when the picker starts with id 1 and the user taps automatic. The automatic handler sees automatic on, flags the sound player and turns approval off. That runs the approval handler, which sees approval off, unlocks approval and computes `now_id` as 0, because approval is off and automatic is on. Control returns, automatic is locked, and `now_id` is computed again as 0. The shared handler produces the same states in the same order. Tapping approval from there gives the mirror result: automatic is turned off and unlocked, approval is locked, and `now_id` is 1. That matches the existing comments, so they stay accurate.

There is also the initial value of `now_id`. Only the handlers assign it. UniRx's `OnValueChangedAsObservable` for a toggle probably emits the current `isOn` as soon as it is subscribed, and that is what seeds `now_id` from the starting selection before any tap. The single-line subscriptions keep that behaviour, because the observable and the subscription order are unchanged: approval subscribes first, then automatic. With id 1, the approval subscription fires on subscribe. It sees approval on and re-asserts that automatic is off, which raises no event because the value does not change. It locks approval and sets `now_id` to 1. The automatic subscription then fires with automatic off, unlocks automatic (already unlocked) and leaves `now_id` at 1. The doc comment on `now_id` ("Set only by the toggle handlers") stays true.

For closing I considered two options. One was a helper that holds only the tail after `DeleteLastEvent`. The other was a helper that takes a flag saying whether to call `DeleteLastEvent`. I prefer the flag, because the whole close sequence, including the first `SetEneble(false)`, then lives in one place. The comment above the back-button registration already says that the only difference from OK is the missing `DeleteLastEvent`, and the flag expresses exactly that. The order stays the same: disable the manager, optionally delete the last event, invoke `action` with `now_id`, then wait for `PopupFlag` to become false, destroy the object and re-enable the manager.

The OK button keeps its `Where` filter on touch count and Escape. Only the body of its `Subscribe` becomes a call to the shared close with `true`. The back-button registration becomes a lambda that calls the shared close with `false`. Both lambdas still capture `action` from `Init`, so the caller's callback and the value it receives do not change.

I considered going further and merging the two subscriptions into one loop over a pair array. That would make the subscription order implicit, although that order does not change the initial `now_id`. Two explicit one-line subscriptions keep it visible and cost almost nothing.

Nothing public changes. `Init(int, System.Action<int>)`, the serialized fields and `now_id` keep their names and types, so the popup controller's call and any inspector wiring still work. The new helpers are private.

A test for this should pin down a few things. For id 1, id 0 and some other id such as 2, it should check the starting `isOn` and `interactable` of both toggles and the seeded `now_id`. It should check that switching either way leaves exactly one toggle on, that toggle locked, and `now_id` matching it. It should check that OK calls `DeleteLastEvent` before invoking the action and that the back button does not. Finally, it should check that each path invokes the action exactly once, with the current `now_id`, before the close animation completes.

@@ -34,104 +34,87 @@
       AutoSubscriptionToggle.GetComponent<CriButtonSoundPlayer>().IsWaitForOneFrame = true;
       // The starting toggle is locked, so the user changes the selection by tapping the other
       // toggle.
-      if (id == 1)
-      {
-        ApprovalSystemToggle.isOn = true;
-        AutoSubscriptionToggle.isOn = false;
-        ApprovalSystemToggle.interactable = false;
-        AutoSubscriptionToggle.interactable = true;
-      }
-      else {
-        ApprovalSystemToggle.isOn = false;
-        AutoSubscriptionToggle.isOn = true;
-        AutoSubscriptionToggle.interactable = false;
-        ApprovalSystemToggle.interactable = true;
-      }
+      ApplyInitialSelection(id == 1);
       // Turning approval on clears automatic, which re-enters the automatic handler. After both
       // handlers run, now_id is 1.
       ApprovalSystemToggle
         .OnValueChangedAsObservable()
-        .Subscribe(_ =>
-        {
-          if (ApprovalSystemToggle.isOn)
-          {
-            AutoSubscriptionToggle.GetComponent<CriButtonSoundPlayer>().IsWaitForOneFrame = true;
-            AutoSubscriptionToggle.isOn = false;
-            ApprovalSystemToggle.interactable = false;
-          }
-          else
-          {
-            ApprovalSystemToggle.interactable = true;
-          }
-
-          if (ApprovalSystemToggle.isOn)
-          {
-            now_id = 1;
-          }
-          else if (AutoSubscriptionToggle.isOn)
-          {
-            now_id = 0;
-          }
-        })
+        .Subscribe(_ => OnSelectionChanged(ApprovalSystemToggle, AutoSubscriptionToggle))
         .AddTo(this);
       // Turning automatic on clears approval, which re-enters the approval handler and unlocks
       // approval. After both handlers run, now_id is 0.
       AutoSubscriptionToggle
         .OnValueChangedAsObservable()
-        .Subscribe(_ =>
-        {
-          if (AutoSubscriptionToggle.isOn)
-          {
-            AutoSubscriptionToggle.GetComponent<CriButtonSoundPlayer>().IsWaitForOneFrame = true;
-            ApprovalSystemToggle.isOn = false;
-            AutoSubscriptionToggle.interactable = false;
-          }
-          else
-          {
-            AutoSubscriptionToggle.interactable = true;
-          }
-
-          if (ApprovalSystemToggle.isOn)
-          {
-            now_id = 1;
-          }
-          else if (AutoSubscriptionToggle.isOn)
-          {
-            now_id = 0;
-          }
-        })
+        .Subscribe(_ => OnSelectionChanged(AutoSubscriptionToggle, ApprovalSystemToggle))
         .AddTo(this);
 
 
       OKBtn.OnClickAsObservable()
         .Where(_ => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
-        .Subscribe(_ =>
-        {
-          Singleton<BackButtonManager>.Instance.SetEneble(false);
-          Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-          action.Invoke(now_id);
-          popObjs.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-          {
-            Destroy(gameObject);
-            Singleton<BackButtonManager>.Instance.SetEneble(true);
-          });
-        })
+        .Subscribe(_ => CommitAndClose(action, true))
         .AddTo(this);
 
 
       // The back button commits the current choice the same way OK does, but it does not call
       // DeleteLastEvent.
-      Singleton<BackButtonManager>.Instance.SetEvent(this, () =>
+      Singleton<BackButtonManager>.Instance.SetEvent(this, () => CommitAndClose(action, false));
+
+    }
+
+    // Applies the starting selection before any handler is subscribed. The isOn assignments keep
+    // the same order for both choices: approval first, then automatic.
+    private void ApplyInitialSelection(bool approval)
+    {
+      ApprovalSystemToggle.isOn = approval;
+      AutoSubscriptionToggle.isOn = !approval;
+      ApprovalSystemToggle.interactable = !approval;
+      AutoSubscriptionToggle.interactable = approval;
+    }
+
+    // Shared handler for both toggles. Turning one on clears the other (re-entering its handler)
+    // and locks the one that is on; turning one off unlocks it. The automatic toggle's sound player
+    // is the one told to wait a frame, whichever toggle changed.
+    private void OnSelectionChanged(Toggle changed, Toggle other)
+    {
+      if (changed.isOn)
       {
-        Singleton<BackButtonManager>.Instance.SetEneble(false);
-        action.Invoke(now_id);
-        popObjs.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-        {
-          Destroy(gameObject);
-          Singleton<BackButtonManager>.Instance.SetEneble(true);
-        });
+        AutoSubscriptionToggle.GetComponent<CriButtonSoundPlayer>().IsWaitForOneFrame = true;
+        other.isOn = false;
+        changed.interactable = false;
+      }
+      else
+      {
+        changed.interactable = true;
+      }
+      UpdateNowId();
+    }
+
+    private void UpdateNowId()
+    {
+      if (ApprovalSystemToggle.isOn)
+      {
+        now_id = 1;
+      }
+      else if (AutoSubscriptionToggle.isOn)
+      {
+        now_id = 0;
+      }
+    }
+
+    // Passes now_id to the action, then destroys the popup once the close animation ends.
+    private void CommitAndClose(System.Action<int> action, bool deleteLastEvent)
+    {
+      Singleton<BackButtonManager>.Instance.SetEneble(false);
+      if (deleteLastEvent)
+      {
+        Singleton<BackButtonManager>.Instance.DeleteLastEvent();
+      }
+      action.Invoke(now_id);
+      popObjs.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
+      {
+        Destroy(gameObject);
+        Singleton<BackButtonManager>.Instance.SetEneble(true);
       });
-
     }
   }
 }
